The device check for a store app only answers yes or no. When a device is refused, the caller cannot tell whether its OS version is too old or the package type is not recognised at all, and nothing reports which version the package needs. Administrators should be told "needs 8.1 or later" without that rule being copied elsewhere.

Let callers ask for the lowest OS version a package requires, both for any given uri and for the uri held by the parameters object. An unrecognised package type must give no version. Existing yes/no answers must stay exactly as they are.

The static IsDeviceSupported takes the extension from the uri, uppercases it and switches on it. An APPX package returns version >= 8.1, a XAP package returns version >= 8d, and everything else returns false. The thresholds are literals inside the return expressions, so the method knows the required version but throws it away as soon as it has compared it. What comes out is a bool that merges two different refusals.

Those two refusals matter to whoever shows the result. With version 8.0 and "app.appx" the answer is false because the device is too old, and an upgrade would cure it. With version 8.0 and "app.zip" the answer is also false, but no upgrade will ever help. A caller that wants to explain the difference today has to look at the extension itself and repeat 8.1 and 8 in its own code, and that copy would drift as soon as the rule here changes.

The cleanest cure is to turn the switch around: let it yield the required version, and let the yes/no check compare against that. I want one switch, not a second one beside the first, because two parallel mappings from extension to version would be the same duplication moved indoors. The two numbers become named constants next to the extension constants they belong to, so that the pairing can be read in one place.

For the result type I choose a nullable double. Null says plainly that no version is known, whereas a sentinel such as zero or a huge number would be easy to compare against or print by mistake. Double rather than float keeps the comparison as it is now: the present literals are doubles, and the incoming float is widened. That detail is not cosmetic, since 8.1f widens to slightly more than 8.1 and therefore passes the >= test. Keeping the threshold a double leaves that boundary where it stands.

Taking a few inputs through both forms: for version 8.0 and "app.appx" the present switch evaluates 8.0 >= 8.1 and returns false; afterwards the lookup gives 8.1, the comparison is the same and the answer is still false, but the caller can now also obtain 8.1. For version 8.0 and "app.XAP" the threshold is 8, so both forms return true. For "app.zip" the present default branch returns false; afterwards the lookup gives null, the HasValue test fails and the answer is again false.

The object itself should offer the same information. The existing instance overload of IsDeviceSupported passes the object's Uri to the static check, so the instance-level minimum has to read the same Uri, otherwise the two could contradict each other on one object. I make it a read-only property, because it takes no argument and is derived purely from state already held. It should be null while the uri is still the initial empty string, since an empty extension matches neither case.

Nothing existing changes its signature, and the extension handling moves over as it is: the fallback to an empty string when no extension is found, and the uppercasing that makes the match ignore case. One thing still has to be checked: if instances of this class are serialised by something that writes read-only properties, the new property would appear in that output. Probably that is harmless, but it deserves a look before release.

Tests should pin the lookup first: 8.1 for an appx name, 8 for a xap name in mixed case, and null for both a null uri and an unknown extension. Then the yes/no check needs its boundaries held: 8.1f accepted and 8.0f refused for appx, 8.0f accepted and 7.5f refused for xap, and a very high version still refused for an unknown type. A last case should set Uri on an instance to a full address ending in .appx and confirm that its minimum is 8.1, in agreement with the instance check.

@@ -13,6 +13,11 @@
         private const string Localhost = "localhost";
         private const string AppxExtension = ".APPX";
         private const string XapExtension = ".XAP";
+
+        // Lowest OS version that can install each kind of package.
+        private const double AppxMinimumVersion = 8.1;
+        private const double XapMinimumVersion = 8d;
+
         private string _uri = string.Empty;
 
         /// <summary>
@@ -93,6 +98,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the lowest OS version that can install the app at Uri, or null when the
+        /// extension of Uri is missing or unrecognised.
+        /// </summary>
+        public double? MinimumVersion
+        {
+            get
+            {
+                return GetMinimumVersion(Uri);
+            }
+        }
+
         public string ProductId { get; set; }
         public string CertCriteria { get; set; }
 
@@ -131,18 +149,9 @@
         /// </summary>
         public static bool IsDeviceSupported(float version, string uri)
         {
-            var extension = (GetExtensionFromUri(uri) ?? string.Empty).ToUpper();
-            switch (extension)
-            {
-                case AppxExtension:
-                    // The 8.1 literal is a double, so the float version is widened before the
-                    // comparison.
-                    return version >= 8.1;
-                case XapExtension:
-                    return version >= 8d;
-                default:
-                    return false;
-            }
+            // The minimum is a double, so the float version is widened before the comparison.
+            var minimum = GetMinimumVersion(uri);
+            return minimum.HasValue && version >= minimum.Value;
         }
 
         /// <summary>
@@ -176,6 +185,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest OS version that can install the package at the given uri, judged
+        /// by its extension. The case of the extension is ignored.
+        /// </summary>
+        /// <param name="uri">Uri or file name of the package</param>
+        /// <returns>the lowest version, or null for a missing or unrecognised extension</returns>
+        public static double? GetMinimumVersion(string uri)
+        {
+            var extension = (GetExtensionFromUri(uri) ?? string.Empty).ToUpper();
+            switch (extension)
+            {
+                case AppxExtension:
+                    return AppxMinimumVersion;
+                case XapExtension:
+                    return XapMinimumVersion;
+                default:
+                    return null;
+            }
+        }
+
         public bool IsDeviceSupported(float version)
         {
             return IsDeviceSupported(version, Uri);
